Opening a chest breaks when a roll lands on a rarity that no card or item of the rolled type has: the open stops with an exception and every reward rolled so far is lost. Such a roll should still give something of the same type, in the rolled amount, and leave a warning about the data gap. If the type has nothing to give, only that roll should be lost.

Each roll asks the chest for an inforElement, clears listIDCanReward and refills it with ids whose rarity equals the rolled one. Nothing checks that the refill found anything. With an empty list, Random.Range(0, 0) returns 0, and listIDCanReward[0] then throws ArgumentOutOfRangeException. ApplyThisChest comes only after all the rolls, so the exception also discards rewards that rolled perfectly well. The key or currency has probably been deducted by then, which would make this a paid open that gives nothing; that order is worth confirming in the payment code.

The cause is that chest odds and the card and item lists are separate data, and the roll assumes they always agree. A chest can offer a rarity for which the shop data has no entry yet. Correcting the data fixes one instance, but the next mismatch fails the same way, so the roll itself has to cope. I also want a warning naming the chest index, type and rarity, because a silent substitute would hide the gap from whoever maintains the data.

For the substitute I widen the candidates to every id of the rolled type and keep inforElement.amount. Rolling again with GetInforOpenned is the obvious alternative, but it could loop forever on a chest whose only rarity is missing, and it would change the odds of the other outcomes. Picking the nearest rarity would be fairer, yet it relies on the numeric order of the rarity values, which I would have to check first. The cost of widening is that the substitute may be rarer or more common than the roll, which I accept for a data error that is now reported.

Suppose the rolled type is CARD_PIECE, there are three cards, and none has the rolled rarity. Today the count is 0, the index is 0 and the lookup throws. With the fallback the list holds three ids, the index is 0, 1 or 2, and one card is added with the rolled amount. If this happens on the sixth roll of a ten-open, the five earlier rewards are lost today; afterwards they are kept and the remaining rolls go on. When four ids match, the count is not 0, so the fallback is not entered and the draw is still from 0 to 3.

One case remains: a type with an empty list, or one that is neither CARD_PIECE nor EQUIPMENT, has no ids even after widening. I skip that roll, so the others still reach ApplyThisChest. A single open can then finish with an empty reward list, and how the view displays that still has to be checked. Tests should pin down a missing rarity giving an id of the same type with the amount intact, a ten-open keeping its other rewards when one roll has no ids at all, and a matching rarity never drawing an id outside it.

@@ -61,7 +61,8 @@
             ChestInforElement inforElement = chestData[indexChest].GetInforOpenned(i == numberOpen - 1 && numberOpen == 10);
 
             // The candidate list is rebuilt on each roll from every card whose start rarity, or
-            // every item whose rarity, equals the rolled rarity.
+            // every item whose rarity, equals the rolled rarity. If none does, it is widened below
+            // to every id of the rolled type.
             listIDCanReward.Clear();
             switch (inforElement.typeReturn)
             {
@@ -85,6 +86,17 @@
                     break;
             }
 
+            // The chest can roll a rarity that the shop data has no entry for. The player still
+            // gets something of the rolled type, in the rolled amount.
+            if (listIDCanReward.Count == 0)
+            {
+                Debug.LogWarning("chest " + indexChest + " rolled " + inforElement.typeReturn + " of rarity " + inforElement.theRarity + " but none exists");
+                AddAllIdsOfType(inforElement.typeReturn, listIDCanReward);
+            }
+
+            // Still empty means the type has nothing to give, so only this roll is lost.
+            if (listIDCanReward.Count == 0) continue;
+
             // Integer Random.Range excludes the maximum, so each candidate id is equally likely;
             // for example, 4 candidates give an index from 0 to 3.
             indexReward = Random.Range(0, listIDCanReward.Count);
@@ -92,6 +104,29 @@
         }
 
         ApplyThisChest(indexChest);
+    }
+
+    /// <summary>
+    /// Adds the id of every card or item of the given type, whatever its rarity. Other types add
+    /// nothing.
+    /// </summary>
+    void AddAllIdsOfType(DataItemType typeItem, List<int> listID)
+    {
+        switch (typeItem)
+        {
+            case DataItemType.CARD_PIECE:
+                foreach (ShopDataCard card in DataController.Instance.shopdataController.listDataCards)
+                {
+                    listID.Add(card.id);
+                }
+                break;
+            case DataItemType.EQUIPMENT:
+                foreach (ShopDataItem item in DataController.Instance.shopdataController.listDataItems)
+                {
+                    listID.Add(item.id);
+                }
+                break;
+        }
     }
 
     void AddNewRewardId(DataItemType typeItem, int id, int amount)
